The page-number error only says that the page number is out of range. Someone who asks for page 12 of a 5-page report learns neither which page was refused nor how many pages there are. Code that knows both figures should be able to have them in the error text, in every language that already has a translation and without new translation work. The existing plain error must stay as it is.

PageNumberOutOfRange takes no arguments and builds its OutOfRangeException from one fixed sentence: the localized text for ExceptionType.PageNumberOutOfRange, or "Page number out of range." when there is no translation. Whatever page was asked for, the message is the same. The code that rejects a page has probably just compared the number with the page count, so it holds both values, but the factory gives it nowhere to put them.

I want a second form of the same factory that accepts the page number and the page count, next to the parameterless one. Replacing the parameterless method would break any code that calls it, and not every place that raises this error need know the count. The new form keeps the same return type and passes the same ExceptionType member to the exception, so code that tells errors apart by that value sees no difference. Only the message is richer.

The wording needs more care than the signature. The obvious route is a default sentence with placeholders, looked up under the existing key. That fails wherever a translation already exists: the stored text has no placeholders, so the figures would silently vanish, and adding placeholders to it would make the parameterless form show raw braces. A separate key avoids that clash, but every translated interface would fall back to English until someone fills it in. So I keep the localized sentence whole and put the figures after it in a language-neutral form, page number, slash, page count, in parentheses. No resource has to change. The cost is that translators cannot weave the numbers into the sentence, which I accept for two figures.

With page 12 of a 5-page report and no translation, the present factory gives "Page number out of range." and the new form gives "Page number out of range. (12/5)". Page 1 of an empty report gives "Page number out of range. (1/0)", which explains itself, and a negative request such as -1 of 5 shows as (-1/5). The factory should not validate these values, because odd numbers are exactly what it is there to report. The localized sentence goes in as a format argument and not as the format string, so a stray brace in a translation is printed as it stands and cannot make string.Format throw. The page number is shown exactly as passed, so a caller that counts from zero has to convert it first; the parameter comment should say so.

A test should pin down the exact text for 12 of 5 with no translation, the same figures after a translated sentence, and a translation containing a brace. It should also check that both forms carry ExceptionType.PageNumberOutOfRange and that the parameterless message has no figures. Places that raise this error still have to pass their numbers before users see them; that is a separate step, and until then they get today's text.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private const string PageNumberOutOfRangeMessage = "Page number out of range.";
 		/// <summary>
+		/// Language-neutral template that adds the requested page number and the page count
+		/// to the localized message about the page number range.
+		/// </summary>
+		private const string PageNumberDetailsTemplate = "{0} ({1}/{2})";
+		/// <summary>
 		/// Message in the case of undefined export format.
 		/// </summary>
 		private const string ExportFormatIsNotDefinedMessage = "Export format is not defined.";
@@ -191,6 +196,27 @@
 		}
 
 		/// <summary>
+		/// It generates exception in the case of page index out of range.
+		/// The message contains the requested page number and the page count.
+		/// </summary>
+		/// <param name="pageNumber">Requested page number, counted the way the user sees it.
+		/// It is shown in the message as is.</param>
+		/// <param name="pageCount">Count of pages in the report.</param>
+		/// <returns>Out of range exception.</returns>
+		public static OutOfRangeException PageNumberOutOfRange(int pageNumber, int pageCount)
+		{
+			var exceptionType = ExceptionType.PageNumberOutOfRange;
+			// The figures follow the whole localized sentence, so existing translations need no
+			// placeholders, e.g. 12 and 5 give "Page number out of range. (12/5)". The sentence is
+			// an argument and not the template, so braces in a translation are harmless.
+			return new OutOfRangeException(string.Format(
+				PageNumberDetailsTemplate,
+				GetLocalizeMessageOrDefault(exceptionType, PageNumberOutOfRangeMessage),
+				pageNumber,
+				pageCount), exceptionType);
+		}
+
+		/// <summary>
 		/// It generates exception in the case of undefined export format.
 		/// </summary>
 		/// <returns>Not defined exception.</returns>
